When the bundled CMap archive has no entry for a composite font's registry name, setting up the ToUnicode lookup can fail outright instead of falling back to an empty mapping as intended. In both this lookup and the lookup of encoding CMaps by name, a miss also leaves the archive open. A missing entry should be harmless, and the archive should always be released.

The comment in the ToUnicode lookup promises that a missing archive or a missing entry still yields an empty parser, so that toUnicodeDecoder gets created and simply finds no mapping. The code honours only the first half. With an archive in hand it indexes EntriesByName() directly and tests the result for null afterwards. LoadCMap calls ContainsKey on the same collection before indexing it, so EntriesByName() is probably an ordinary dictionary, whose indexer throws KeyNotFoundException on an absent key. In that case the entry == null branch never runs for a plain miss, and the exception leaves before the decoder is assigned.

The second weakness is shared by both lookups. archive.Dispose() sits only on the path where an entry is found and parsed. In LoadCMap a name without an entry falls through with the archive still open, and because misses are not cached, each repeated request for that name opens another one. A CMapParser constructor that throws on bad data skips the disposal as well, in either place.

Take a name such as "Foo-H" that the archive lacks. In LoadCMap today, ContainsKey gives false, cmap keeps its current value, that value is returned and the archive stays open. Afterwards the returned value is the same but the archive is closed. For a ToUnicode entryName that is absent, the indexer today most likely throws. Afterwards entry keeps its initial null, toUnicodeMap becomes an empty CMapParser and the decoder is built around it. A name that is present is parsed from the same stream as before in both places, and LoadCMap still adds it to cmapCache.

I check the key with ContainsKey because LoadCMap already does so, and catching KeyNotFoundException would also hide unrelated failures from inside the parser. For the release I use try/finally with a null test, since LoadResourceArchive() may return null. Adding a Dispose call to each miss branch would still leak when parsing throws. In LoadCMap I keep the finally inside the else branch, so the archive is released while the lock is held, as happens now on a hit, and an error during disposal still passes through the outer finally that exits the monitor. Sending the ToUnicode lookup through LoadCMap is tempting, but that method writes the cmap field and would overwrite the encoding CMap with the ToUnicode one.

One effect reaches callers: after a miss, ToUnicodeCMapEncoding is a decoder with no mappings and not null. The font viewer tests that property for null on symbolic fonts with a CMap encoding, so such a font does not enter that branch, which agrees with what the comment already promises. Tests should pin down that an absent ToUnicode entry produces a non-null decoder without an exception, that an absent CMap name leaves cmapCache untouched, and that the archive is disposed after a hit, a miss and a parser failure.

@@ -93,20 +93,27 @@
                 {
                     CMapParser loader = new CMapParser();
                     archive = loader.LoadResourceArchive();
-                    if (archive != null)
+                    try
                     {
-                        if (archive.EntriesByName().ContainsKey(PdfNamedAction.b("å", 10) + name))
+                        if (archive != null && archive.EntriesByName().ContainsKey(PdfNamedAction.b("å", 10) + name))
                         {
                             entry = archive.EntriesByName()[PdfNamedAction.b("å", 10) + name];
                             if (entry != null)
                             {
                                 cmap = new CMapParser(entry.get_DataStream());
                                 entry.Dispose();
-                                archive.Dispose();
                                 // Only successfully parsed CMaps are cached; a name with no
                                 // archive entry is looked up again on every call.
                                 cmapCache.Add(name, cmap);
                             }
+                        }
+                    }
+                    finally
+                    {
+                        // Misses are not cached, so the archive must be released on them too.
+                        if (archive != null)
+                        {
+                            archive.Dispose();
                         }
                     }
                 }
@@ -303,13 +310,12 @@
             archive = loader.LoadResourceArchive();
             // A missing archive or entry still yields an empty parser, so toUnicodeDecoder is
             // created and its lookups return no mapping.
-            if (archive == null)
-            {
-                toUnicodeMap = new CMapParser();
-            }
-            else
-            {
-                entry = archive.EntriesByName()[PdfNamedAction.b("å", 0) + entryName];
+            try
+            {
+                if (archive != null && archive.EntriesByName().ContainsKey(PdfNamedAction.b("å", 0) + entryName))
+                {
+                    entry = archive.EntriesByName()[PdfNamedAction.b("å", 0) + entryName];
+                }
                 if (entry == null)
                 {
                     toUnicodeMap = new CMapParser();
@@ -318,6 +324,12 @@
                 {
                     toUnicodeMap = new CMapParser(entry.get_DataStream());
                     entry.Dispose();
+                }
+            }
+            finally
+            {
+                if (archive != null)
+                {
                     archive.Dispose();
                 }
             }
